The unmonitored component store spells out its nine columns several times over, and the insert repeats the same four parameter statements for each one. A slip in any copy is easy to make and hard to spot. Reading also trusts the physical column order of the table, although values are mapped by position. Please state the column order once for reading and writing, and make the insert short enough to check at a glance. Stored values, nulls and the table definition must stay as they are. A table lacking an expected column may fail on reading, even when empty.

The insert is where the weight sits. For every one of the nine columns it creates a parameter, sets its name, sets its value with a fallback to DBNull.Value, and adds it to the command. That is thirty-six statements carrying nine pieces of information, and the only things that differ between groups are the local variable, the parameter name and the property it takes its value from.

The risk in that shape is a copy slip. Each group has its own local variable, so a new column written by copying the last group needs that variable renamed in four statements and the name and property replaced as well. Setting the value on the previous group's variable would still compile, and it would quietly overwrite one value and leave the other unset. Nothing in the repeated form makes such a mistake stand out.

The second repetition is the column order. The insert text lists all nine names, the comment above FromDataReader lists them again, and the table definition holds them a third time. The read uses select *, so the order it gets is whatever the table has, and the comment has to promise that ordinals 0 to 8 follow the DDL. The link between reading and the ordinals therefore runs through the table on disk and not through anything the read itself says.

That link is weaker than it looks, because the DDL uses IF NOT EXISTS. An existing table is left alone, as the comment on the DDL already says, so the definition in the code and the table being read are not guaranteed to match. With a positional mapping, a difference in order shows up as values in the wrong properties, or as a conversion failure, depending on which columns moved.

I want one constant, ColumnList, holding the nine names in the present order, used by both the select and the column part of the insert. The ordinals then follow a string that sits in the code a few lines below the DDL. The comment on the mapping can refer to that constant instead of reciting the names, which also removes a copy that could go stale.

I considered looking ordinals up by name in the reader instead. That would also free the read from the table order, but it adds nine name strings to the mapping, which is the kind of repetition I am trying to reduce. Naming the columns in the select gets the same independence with one shared string and leaves the positional reads alone.

For the parameters, a small private helper taking the command, a name and a value covers everything the groups do. I could go further and drive the insert from a table of names and property getters, generating the VALUES list as well. For nine fixed columns that is more machinery than it saves, and it would hide the plain pairing of @Latitude with Latitude. I prefer nine readable calls and a literal VALUES list.

The null handling needs care, since it is the one bit of logic in those groups. Today each property is cast to object before the ?? operator, so a nullable property with no value boxes to null and becomes DBNull.Value. Passing the property to a parameter of type object performs the same boxing at the call, so the helper can apply ?? directly. The explanation of this belongs on the helper, where it covers every column instead of sitting beside the first.

Take a component with no UnmonitoredReasonId and a Latitude of 51.5. Under the present statements @UnmonitoredReasonId gets DBNull.Value and @Latitude gets the boxed 51.5. With the helper, the first call receives null and stores DBNull.Value, and the second receives the boxed 51.5 and stores it unchanged. The insert text also comes out character for character the same, because the constant repeats the existing column list with its commas and spaces.

For reading, take a table made by this DDL: select * and the named select return the same nine columns in the same order, so the results are equal. Now take a table where Latitude and Longitude are swapped, holding 51.5 and -0.1 respectively. Today ordinal 5, which the mapping treats as Latitude, yields -0.1 and ordinal 6 yields 51.5. With the columns named in the select, ordinal 5 yields 51.5 and ordinal 6 yields -0.1, which is right.

There is one difference on the failing side. If a table lacks one of the nine columns, select * still runs, and trouble only begins when a row is mapped, so an empty table of that sort gives an empty list. The named select is refused by SQLite when it is prepared, whether or not there are rows. I accept that, because the insert already names all nine columns and cannot work on such a table either, and an early failure naming the column is easier to understand. An extra column in the table is simply not fetched.

The helper takes a DbCommand. The namespace is probably imported already for the reader type, and the command the connection hands out offers the usual CreateParameter and Parameters members, so it is almost certainly a DbCommand or derived from one; the compiler settles that at once. The helper stays private and static, since it needs nothing from the accessor. The database class builds this accessor from a connection and exposes it as UnmonitoredComponents, and neither the constructor nor the public methods change shape.

Several comments have to move with the code. The opening description says the read runs a select * and that the DDL order must match the ordinals, which stops being true; it should point to ColumnList. The DDL comment should say that a new column goes into that constant too, because changing the DDL alone would no longer bring the column into the read. The DDL text itself must not move, as saved databases are built from it.

A test should insert one component with every property set to a distinct value and read it back, which catches any crossed pair of name and property. A second should leave the reason id and the four GPS values empty and expect them to come back empty. A third could create the table by hand with Latitude and Longitude in the opposite order before calling CreateTablesAsync, then check that a round trip keeps them apart; that is the case the present read gets wrong.

@@ -2,9 +2,10 @@
  * Stores reports of unmonitored components in one SQLite table, and runs every command on the
  * MobileDatabaseConnection it is given. CreateTablesAsync has to run on a new database before
  * GetAllAsync or InsertAsync, since both assume the table exists. It can be repeated, because the
- * DDL only creates a missing table. GetAllAsync runs a select * and hands the reader to
- * FromDataReader, which maps columns by position, so the DDL column order and the reader ordinals
- * must stay in step. InsertAsync writes one row through named parameters.
+ * DDL only creates a missing table. GetAllAsync selects the columns named in ColumnList and hands
+ * the reader to FromDataReader, which maps them by position, so ColumnList and the reader ordinals
+ * must stay in step. InsertAsync names the same columns and writes one row through named
+ * parameters.
  */
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Models.Moc;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Ids are 36-character text with COLLATE NOCASE, so comparisons of Guid strings ignore
         /// letter case. IF NOT EXISTS leaves an existing table untouched, so adding a column here
-        /// does not change a database that already has the table.
+        /// does not change a database that already has the table. A new column also has to be named
+        /// in ColumnList, or it is neither read nor written.
         /// </summary>
         private const string UnmonitoredComponentDdl = @"CREATE TABLE IF NOT EXISTS 'UnmonitoredComponent' (
 'Id' varchar(36) primary key not null COLLATE NOCASE ,
@@ -39,6 +41,15 @@
 'Longitude' float ,
 'GpsAccuracy' float ,
 'GpsAltitude' float );";
+
+        /// <summary>
+        /// The column names in the one order shared by the select, the insert and the ordinals in
+        /// FromDataReader. The VALUES list in InsertAsync follows the same order, so a column added
+        /// here needs a value and a parameter there.
+        /// </summary>
+        private const string ColumnList =
+            "Id, ComponentId, UnmonitoredReasonId, DateReported, ReportedById, "
+            + "Latitude, Longitude, GpsAccuracy, GpsAltitude";
 
         /// <summary>
         /// Internal, so only code in this assembly can create the accessor.
@@ -66,14 +77,14 @@
         public async Task<List<UnmonitoredComponent>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from UnmonitoredComponent;";
+            command.CommandText = $"select {ColumnList} from UnmonitoredComponent;";
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
 
         /// <summary>
-        /// Ordinals 0 to 8 follow the DDL order: Id, ComponentId, UnmonitoredReasonId,
-        /// DateReported, ReportedById, Latitude, Longitude, GpsAccuracy, GpsAltitude. The reason id
+        /// Ordinals 0 to 8 follow the order of ColumnList, which the select names explicitly, so
+        /// the physical column order of the table does not matter. The reason id
         /// and the four GPS columns use the nullable readers, and the other columns do not. The
         /// float columns come back as decimal. An empty table yields an empty list.
         /// </summary>
@@ -101,53 +112,36 @@
         }
 
         /// <summary>
+        /// Adds one named parameter to the command. A nullable property with no value boxes to null
+        /// when it is passed as object and is sent as DBNull.Value, which the provider writes as
+        /// SQL NULL; any other value is sent unchanged.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// A plain INSERT: if a row with the same Id already exists, the primary key is violated
         /// and the command fails instead of replacing that row.
         /// </summary>
         public async Task InsertAsync(UnmonitoredComponent unmonitoredComponent)
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = @"INSERT INTO UnmonitoredComponent(Id, ComponentId, UnmonitoredReasonId, DateReported, ReportedById, Latitude, Longitude, GpsAccuracy, GpsAltitude) VALUES (@Id, @ComponentId, @UnmonitoredReasonId, @DateReported, @ReportedById, @Latitude, @Longitude, @GpsAccuracy, @GpsAltitude);";
+            command.CommandText = $"INSERT INTO UnmonitoredComponent({ColumnList}) VALUES (@Id, @ComponentId, @UnmonitoredReasonId, @DateReported, @ReportedById, @Latitude, @Longitude, @GpsAccuracy, @GpsAltitude);";
 
-            var paramId = command.CreateParameter();
-            paramId.ParameterName = "@Id";
-            // The object cast makes ?? apply to the boxed value. A nullable property with no value
-            // boxes to null and is sent as DBNull.Value, which the provider writes as SQL NULL;
-            // any other value is sent unchanged.
-            paramId.Value = (object)unmonitoredComponent.Id ?? DBNull.Value;
-            command.Parameters.Add(paramId);
-            var paramComponentId = command.CreateParameter();
-            paramComponentId.ParameterName = "@ComponentId";
-            paramComponentId.Value = (object)unmonitoredComponent.ComponentId ?? DBNull.Value;
-            command.Parameters.Add(paramComponentId);
-            var paramUnmonitoredReasonId = command.CreateParameter();
-            paramUnmonitoredReasonId.ParameterName = "@UnmonitoredReasonId";
-            paramUnmonitoredReasonId.Value = (object)unmonitoredComponent.UnmonitoredReasonId ?? DBNull.Value;
-            command.Parameters.Add(paramUnmonitoredReasonId);
-            var paramDateReported = command.CreateParameter();
-            paramDateReported.ParameterName = "@DateReported";
-            paramDateReported.Value = (object)unmonitoredComponent.DateReported ?? DBNull.Value;
-            command.Parameters.Add(paramDateReported);
-            var paramReportedById = command.CreateParameter();
-            paramReportedById.ParameterName = "@ReportedById";
-            paramReportedById.Value = (object)unmonitoredComponent.ReportedById ?? DBNull.Value;
-            command.Parameters.Add(paramReportedById);
-            var paramLatitude = command.CreateParameter();
-            paramLatitude.ParameterName = "@Latitude";
-            paramLatitude.Value = (object)unmonitoredComponent.Latitude ?? DBNull.Value;
-            command.Parameters.Add(paramLatitude);
-            var paramLongitude = command.CreateParameter();
-            paramLongitude.ParameterName = "@Longitude";
-            paramLongitude.Value = (object)unmonitoredComponent.Longitude ?? DBNull.Value;
-            command.Parameters.Add(paramLongitude);
-            var paramGpsAccuracy = command.CreateParameter();
-            paramGpsAccuracy.ParameterName = "@GpsAccuracy";
-            paramGpsAccuracy.Value = (object)unmonitoredComponent.GpsAccuracy ?? DBNull.Value;
-            command.Parameters.Add(paramGpsAccuracy);
-            var paramGpsAltitude = command.CreateParameter();
-            paramGpsAltitude.ParameterName = "@GpsAltitude";
-            paramGpsAltitude.Value = (object)unmonitoredComponent.GpsAltitude ?? DBNull.Value;
-            command.Parameters.Add(paramGpsAltitude);
+            AddParameter(command, "@Id", unmonitoredComponent.Id);
+            AddParameter(command, "@ComponentId", unmonitoredComponent.ComponentId);
+            AddParameter(command, "@UnmonitoredReasonId", unmonitoredComponent.UnmonitoredReasonId);
+            AddParameter(command, "@DateReported", unmonitoredComponent.DateReported);
+            AddParameter(command, "@ReportedById", unmonitoredComponent.ReportedById);
+            AddParameter(command, "@Latitude", unmonitoredComponent.Latitude);
+            AddParameter(command, "@Longitude", unmonitoredComponent.Longitude);
+            AddParameter(command, "@GpsAccuracy", unmonitoredComponent.GpsAccuracy);
+            AddParameter(command, "@GpsAltitude", unmonitoredComponent.GpsAltitude);
 
             await command.ExecuteNonQueryAsync();
         }
